Schema generation always defines every column the report returns, in the order they are first met. A report with dozens of fields therefore yields a table with dozens of columns, and someone who wants three of them must trim the .rsd file by hand after each generation.

Add an optional Columns input: a comma-separated list of the report columns to define, in the order given. Letter case should not matter. A name the report does not have should fail with a clear error before any file is written. Without the input, the schema should come out as it does today.

Today the set of columns in the generated schema is decided entirely by the report. In jN, each attribute name loses its "sf:" prefix, and if knownColumns does not hold the result yet, a finished definition goes straight into columnDefinitions. Iu then passes columnDefinitions.ToString() into schemaTemplate as placeholder {2}. Nothing between those two points lets the caller say which columns matter, and the inputs that Lu declares offer no such choice either.

That is awkward because the output is a file people keep. The definitions are the part of it that describes the table, and a wide report makes a wide table. Trimming the file by hand works once, but generating the schema again brings back every column and the original order. A choice made in the input survives regeneration, so that is where it belongs.

The cause of the rigidity is that jN renders as it collects. By the time Iu has a say, the names have been turned into one block of text, and picking or reordering entries in text would mean parsing what we have just formatted. So the first step is to let jN keep only names, in a list called reportColumns, and to do the rendering later, in Iu.

I could instead filter inside jN, skipping any name that is not wanted. I decide against it for two reasons. It would give the report's order rather than the caller's, and it could not tell that a requested name is missing until all records have passed anyway. The comment at the top of the class says the report call finishes before the file is written, so selecting after collection fits the flow that already exists.

knownColumns stays as the duplicate check. I could ask the new list whether it already contains a name, but that would swap the comparison klh uses for the ordinary string comparison, and I would have to check that the two agree. Keeping it means the same names are accepted as today, and the list only adds a reliable order on top. Its comment says names are already emitted, which stops being true, so it has to say collected.

An example makes the default case concrete. Suppose the first record carries sf:Amount, sf:Stage and sf:Owner, in that order, and a second record carries sf:Stage and sf:Region. Under the present lines the definitions come out as Amount, Stage, Owner, Region. With no Columns value, SelectColumns splits an empty string, finds no names and returns reportColumns itself, so BuildColumnDefinitions renders the same four names in the same order with the same columnTemplate and the same kIh.an call.

Now take the same records with Columns set to "region, Amount". Under the present lines the value has no effect on the definitions, and all four columns are written. Under the new lines the two entries are trimmed and looked up, and the schema defines Region and then Amount. Region keeps the report's spelling rather than the caller's, which matters because the "* = sf:*" mapping in schemaTemplate carries the report's own attribute names into the rows.

Matching ignores case because typing a heading in the wrong case is the most likely slip and there is rarely any doubt about what is meant. If a report really has two names that differ only by case, an exact match wins, and otherwise the first one seen is taken. That is why FindColumn remembers a loose match but keeps looking for an exact one instead of returning at once.

A name the report does not have has to be an error. Dropping it silently would produce a schema that looks fine and lacks a column, and the user would find out much later. I gather every missing name before throwing, so that "Amout, Stagee" reports both mistakes in one go. The exception uses the same CreateReportSchemaException code as the checks around it, and it is raised before the try block, so it is not rewrapped as a file writing error and nothing has been written.

Some smaller cases follow from the list format. Blank entries are skipped, so a trailing comma is harmless, and a value of only commas and spaces counts as not set. A name given twice, even in different case, is defined once, at its first position. A column whose name itself contains a comma cannot be picked this way. I accept that rather than invent a quoting rule, and such a report still works with the input left out.

A report that returns no records deserves a thought. The columns are learned only from records, so with no Columns value the definitions stay empty, as they do now. With a Columns value every requested name is missing and the call fails. I think that is right: we have no evidence that those columns exist, and a schema built on guesses is worse than a message.

The input narrows what the schema declares, not what the report sends. The generated script still maps every "sf:" attribute, so rows will carry values for columns that are not defined. Probably whatever reads the schema ignores attributes without a definition, but that is still to be checked. I leave the mapping alone, since changing it would alter the script for everyone who does not use the input.

Tests should feed jN a few records with overlapping attributes and compare the written file. Without Columns, every name should appear once, in first-seen order. With "region, Amount", only Region and Amount should appear, in that order and in the report's spelling. A repeated name, a trailing comma and a blank value each need a case. Finally, two unknown names should both appear in the exception text, and no schema file should exist afterwards.

@@ -1,15 +1,17 @@
 /*
  * Generates a schema file that describes a report's columns. Iu sets up shared state, copies
  * connection settings into the request and runs the custom-report operation with itself as
- * handler. Each returned record passes through jN, which turns every "sf:"-prefixed attribute into
- * one column definition, once per name. After that call, Iu checks the output folder and report
- * name, fills schemaTemplate with the name, description, collected columns and report id, and
- * writes it to <folder>/<ReportName>.rsd. Collection therefore finishes before the file is
+ * handler. Each returned record passes through jN, which collects the name behind every
+ * "sf:"-prefixed attribute, once per name. After that call, Iu checks the output folder and report
+ * name, narrows the collected columns to those listed in the optional Columns input, fills
+ * schemaTemplate with the name, description, column definitions and report id, and writes it to
+ * <folder>/<ReportName>.rsd. Collection therefore finishes before the file is
  * written, because the report call comes first in Iu.
  */
 using rcb.util;
 using rcb.json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using rcb.db;
 using rcb.util.ext;
@@ -19,19 +21,20 @@
     internal class kyR : kyT, aT, yf
 	{
 		/// <summary>
-		/// Column entries collected by jN across all records; they become placeholder {2} of
-		/// schemaTemplate.
-		/// </summary>
-		private kMk columnDefinitions = new kMk();
-
-		/// <summary>
-		/// Names already emitted, so a column that appears in many records is defined only once.
+		/// Column names collected by jN across all records, in the order they were first seen. Iu
+		/// selects from them and renders the result as placeholder {2} of schemaTemplate.
+		/// </summary>
+		private List<string> reportColumns = new List<string>();
+
+		/// <summary>
+		/// Names already collected, so a column that appears in many records is defined only once.
 		/// </summary>
 		private klh<string> knownColumns = new klh<string>();
 
 		/// <summary>
 		/// Placeholders: {0} title, {1} description, {2} column definitions, {3} report id. Iu
-		/// passes each value through kIh.an except the definitions, which jN has already built.
+		/// passes each value through kIh.an except the definitions, where BuildColumnDefinitions
+		/// has already done so for each name.
 		/// </summary>
 		private string schemaTemplate = "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2/\">\r\n  <rsb:info title=\"{0}\"    desc=\"{1}\">\r\n\r\n    <!-- Column definitions -->\r\n{2}  </rsb:info>\r\n\r\n  <rsb:set attr=\"reportid\" value=\"{3}\" />\r\n  <rsb:set attr=\"operationname\" value=\"salesforceGetCustomReport\" />\r\n\r\n  <rsb:script method=\"GET\">\r\n    <rsb:call op=\"salesforceadoExecuteOperation\" output=\"out\">\r\n      <rsb:map from=\"out\" to=\"mappedout\" map=\"* = sf:*\"/>\r\n      <rsb:push item=\"mappedout\" />\r\n    </rsb:call>\r\n  </rsb:script>\r\n\r\n</rsb:script>";
 
@@ -52,6 +55,7 @@
             info.sm("<input name='Description'     desc='An optional description for the table.' />");
             info.sm("<input name='OutputFolder'    desc='The path to output the new schema file to. The value for the Location connection string property will be used by default.' />");
 			info.sm("<input name='ReportId'        desc='The Id for the report in Salesforce.' />");
+			info.sm("<input name='Columns'         desc='An optional comma-separated list of the report columns to define, in the order given. All columns are defined by default.' />");
 			info.sm("<output name='Success'        desc='Whether or not the schema was created successfully.' />");
             info.sm("<output name='SchemaFile'     desc='The generated schema file.' />");
             info.sm("</rsb:info>");
@@ -88,6 +92,9 @@
 			{
 				throw kga.M("CreateReportSchemaException", "The table name is not a valid file name.", new object[0]);
 			}
+			// Requested columns that the report does not have are rejected here, before the file is
+			// written.
+			List<string> columns = this.SelectColumns(this.E.Oa("columns"));
 			string schemaFile = kIh.r(outputFolder, reportName + ".rsd");
 			// A knh raised while writing is rethrown as CreateReportSchemaException carrying the
 			// original message.
@@ -97,7 +104,7 @@
 				{
 					kIh.an(reportName),
 					kIh.an(description),
-					this.columnDefinitions.ToString(),
+					this.BuildColumnDefinitions(columns),
 					kIh.an(reportId ?? "")
 				}), schemaFile, false);
 			}
@@ -119,13 +126,83 @@
 				string columnName = klu.Lx(attr, "sf:".Length);
 				if (!this.knownColumns.Contains(columnName))
 				{
-					this.columnDefinitions.sm(string.Format(this.columnTemplate, new object[]
-					{
-						kIh.an(columnName)
-					}));
+					this.reportColumns.Add(columnName);
 					this.knownColumns.Add(columnName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the report columns named in the comma-separated columnList, in the order given
+		/// and each only once. Blank entries are skipped; a list without any name selects every
+		/// column of the report.
+		/// </summary>
+		private List<string> SelectColumns(string columnList)
+		{
+			List<string> selected = new List<string>();
+			List<string> missing = new List<string>();
+			foreach (string entry in (columnList ?? "").Split(','))
+			{
+				string requested = entry.Trim();
+				if (requested.Length == 0)
+				{
+					continue;
+				}
+				string column = this.FindColumn(requested);
+				if (column == null)
+				{
+					missing.Add(requested);
+				}
+				else if (!selected.Contains(column))
+				{
+					selected.Add(column);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw kga.M("CreateReportSchemaException", "The following columns were not found in the report: {0}", new object[]
+				{
+					string.Join(", ", missing.ToArray())
+				});
+			}
+			return (selected.Count == 0) ? this.reportColumns : selected;
+		}
+
+		/// <summary>
+		/// Looks up a column in the report's own spelling. An exact match wins over one that
+		/// differs only in case; null means the report has no such column.
+		/// </summary>
+		private string FindColumn(string requested)
+		{
+			string found = null;
+			foreach (string column in this.reportColumns)
+			{
+				if (column == requested)
+				{
+					return column;
+				}
+				if (found == null && string.Equals(column, requested, StringComparison.OrdinalIgnoreCase))
+				{
+					found = column;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Renders one columnTemplate entry for each of the given columns.
+		/// </summary>
+		private string BuildColumnDefinitions(List<string> columns)
+		{
+			kMk definitions = new kMk();
+			foreach (string column in columns)
+			{
+				definitions.sm(string.Format(this.columnTemplate, new object[]
+				{
+					kIh.an(column)
+				}));
+			}
+			return definitions.ToString();
 		}
 	}
 }
